The transversal minimum for a rectangular section is only right for stirrups at right angles to the member axis. A designer using inclined stirrups gets the upright figure, which overstates the minimum because the steel ratio is meant to account for the sine of the inclination. Let the caller state the stirrup inclination when setting up the calculation, and have the transversal minimum follow it. Inclinations outside 45° to 90° should be refused with an out-of-range argument error. Callers who state nothing must keep today's results, and the longitudinal minimums must not depend on the inclination.

MinimumTransversalSteelSection returns 0.08·√Fck/Fyk·Width and nothing else. That is the minimum shear steel ratio times the web width, so the figure is an area per metre of member length. The shear ratio in Eurocode 2 is defined as the stirrup area divided by spacing, width and the sine of the angle between stirrup and axis. Solving it for the area leaves a sine factor on the right-hand side. The present expression has no such factor, which amounts to assuming 90° without saying so.

The four constructor inputs are geometry, concrete, steel and steel positions, and none of them is an obvious home for a stirrup angle. The interfaces come from elsewhere in the program, and adding a member to one of them would force every implementation to supply it. So the angle has to arrive as an input of its own. It describes the design being checked, just as the steel positions do, so the constructor is the natural place for it.

I considered giving MinimumTransversalSteelSection a parameter instead. That would serve someone who calls the method directly, but Calculate calls it with no arguments, so Calculate would need the same parameter and the two could then be given different angles. Holding one value in the object keeps both routes in agreement. It also leaves the signatures of Calculate and of the method as they are.

The parameter goes last and is optional, typed as a nullable UnitsNet Angle, because the file already takes its quantities from UnitsNet. Using the unit type removes the question of whether a bare number means degrees or radians. A nullable default is needed because an Angle is a struct and 90° cannot be written as a constant default value. The program's service helper and the existing tests construct this class with four arguments, and they still compile unchanged against an optional fifth one.

With Fck 25 MPa, Fyk 500 MPa and Width 1 m, the present lines give 0.08·5/500·1 = 0.0008 whatever the stirrups look like. Under the new lines the same section with no inclination stated gives 0.0008 again, since the angle falls back to 90° and its sine is 1. At 45° the result becomes 0.0008·0.7071, about 0.000566, and at 60° it is about 0.000693. The sine is the last factor in the product, so multiplying by 1 does not disturb the earlier rounding.

The lower the angle, the smaller the minimum, so an unchecked angle would be dangerous: 0° would yield no shear steel at all, and a negative one a negative area. Eurocode 2 limits shear reinforcement to between 45° and 90°, and I take both ends as valid. Anything else raises ArgumentOutOfRangeException in the constructor, before a calculation can use it. The check is written as "not within the range", so a NaN angle is refused too. An angle such as 135°, meaning a stirrup leaning the other way, is also refused, and the caller has to give the acute equivalent.

The header comment says the constructor only stores the four inputs, which stops being true, so it has to mention the optional inclination and the rejection. The comment inside the transversal method states the formula and an example, so it needs the sine and a second figure for 45°. The new field is read only in the transversal method, so the longitudinal minimums have no path by which they could change.

Tests should pin down four things. Omitting the inclination and passing exactly 90° should both match the present figure. Passing 45° should give that figure times the sine of 45°, through Calculate as well as through the method. Values just outside either limit, such as 44° and 91°, should throw. Finally, the top and bottom longitudinal minimums should be equal for two objects that differ only in inclination.

@@ -1,8 +1,10 @@
 /*
  * Computes minimum reinforcement areas for a rectangular section from its geometry, concrete and
- * steel strengths, and the top and bottom steel positions. The constructor only stores the four
- * inputs. Calculate reads them on each call and fills a result with the bottom and top
- * longitudinal minimums and the transversal minimum.
+ * steel strengths, the top and bottom steel positions and, optionally, the inclination of the
+ * stirrups to the longitudinal axis. The constructor stores these inputs and rejects an
+ * inclination outside 45° to 90°. Calculate reads them on each call and fills a result with the
+ * bottom and top longitudinal minimums and the transversal minimum. Only the transversal minimum
+ * depends on the inclination.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Wall;
@@ -16,12 +18,36 @@
     private readonly IConcreteDesign _concreteDesign;
     private readonly ISteelDesign _steelDesign;
     private readonly ISteelPositions _steelPosition;
+    private readonly Angle _stirrupInclination;
+
+    private const double MinimumStirrupInclinationDegrees = 45.0;
+    private const double MaximumStirrupInclinationDegrees = 90.0;
+
+    /// <summary>
+    /// Stores the inputs of the calculation. <paramref name="stirrupInclination"/> is the angle
+    /// between the stirrups and the longitudinal axis of the member. When it is omitted, the
+    /// stirrups are taken as perpendicular to the axis (90°).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stirrup inclination is outside 45° to 90°.
+    /// </exception>
     public DesignRectangularSectionMinimumSteelSection(
         IRectangularSectionGeometry rectangularSectionGeometry, 
         IConcreteDesign concreteDesign,
         ISteelDesign steelDesign,
-        ISteelPositions steelPosition)
+        ISteelPositions steelPosition,
+        Angle? stirrupInclination = null)
     {
+        var inclination = stirrupInclination ?? Angle.FromDegrees(MaximumStirrupInclinationDegrees);
+        if (inclination.Degrees is not (>= MinimumStirrupInclinationDegrees and <= MaximumStirrupInclinationDegrees))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stirrupInclination),
+                stirrupInclination,
+                $"The stirrup inclination must be between {MinimumStirrupInclinationDegrees}° and {MaximumStirrupInclinationDegrees}°.");
+        }
+
+        _stirrupInclination = inclination;
         _rectangularSection = rectangularSectionGeometry;
         _concreteDesign = concreteDesign;
         _steelDesign = steelDesign;
@@ -61,10 +87,12 @@
 
     public Area MinimumTransversalSteelSection()
     {
-        // Computes 0.08·√Fck/Fyk·Width, with strengths in megapascals and width in meters. For
-        // example, Fck 25 MPa, Fyk 500 MPa and Width 1 m give 0.0008.
+        // Computes 0.08·√Fck/Fyk·Width·sin(inclination), with strengths in megapascals and width in
+        // meters. For example, Fck 25 MPa, Fyk 500 MPa and Width 1 m give 0.0008 for stirrups at
+        // 90° and about 0.000566 for stirrups at 45°.
         return Area.FromSquareMeters(
             0.08 * Math.Sqrt(_concreteDesign.Fck.Megapascals) / _steelDesign.Fyk.Megapascals *
-             _rectangularSection.Width.Meters);
+             _rectangularSection.Width.Meters *
+             Math.Sin(_stirrupInclination.Radians));
     }
 }
